The rules that decide who may open the AI chat hub live inside the request pipeline callback, mixed with writing the response and passing the request on. Nobody can check which status a given request earns without building a whole web application, and every new rule has to repeat the same response handling. We want the hub's admission decision to stand on its own, so that it can be exercised with just a request context. Callers must notice nothing: same statuses, same order of rules, same log messages, and the startup call stays as it is.

Today UseGate fetches the settings provider, the gateOn flag, a logger and the optional IAgentHands, then hands app.Use an async callback that does everything else. That callback works out whether the request is for this hub, applies each rule, writes the status code and calls next. Three refusals each set context.Response.StatusCode and return, and two separate paths call next(context). The decision and its effects are one piece of code, reachable only through a WebApplication.

That matters because the order of the rules is part of the behaviour. The sandbox refusal comes first, then the unconfigured case, then the cross-site evidence. A request that fails the last two gets 404 and not 403, and nothing but the sequence of statements says so. Anyone adding a rule has to remember both to set the status and to return before the final next; forgetting the return would let a refused request run on into the hub. I want a rule to be able to express only one thing: the status it refuses with.

So I give the rules a small type of their own, Gate, nested in the hub, with one method, RefusalOf, that takes an HttpContext and returns a nullable status code. Null means the request may go on, either because it is for another endpoint or because no rule objects. UseGate keeps its signature, builds one Gate at startup, and its callback shrinks to a single question: if there is a refusal, write the status and stop, otherwise call next. There is then exactly one place that writes the status and one that passes the request on.

I considered a local function inside UseGate. It would remove the repetition too, but it would still be locked inside a method that needs a WebApplication, which is the larger half of the problem. A static method with the context and four more parameters would be reachable, but each call would carry dependencies that are settled once at startup. A type holding those four values matches what the closure captures today. I keep it internal, because it is not something the rest of the program should build on, and a test project probably needs access to internals for it; that still has to be checked.

One detail deserves care: when the settings are read. The callback reads settings.Current on each request, so configuring the AI while the service runs takes effect at the next connection. If I passed a plain IsConfigured boolean to Gate, it would freeze at startup. I therefore pass the provider itself and leave the read inside RefusalOf, after the sandbox rule, where it happens now. The gateOn flag is different: it is already read once in UseGate, so passing the boolean preserves its present meaning.

Take a request to the hub while the AI is not configured, not coming from the sandbox. Under the present lines the callback sets 404 itself and returns. Under the new ones RefusalOf returns 404 and the callback writes it, so the client receives the same answer. Take a request for some other endpoint: now the callback calls next at once, and afterwards RefusalOf returns null and the callback calls next. In neither case does the gate log anything, before or after.

The cross-site refusal also carries a rule about what the log may show: evidence longer than 200 characters, or containing a control character, appears as "(not shown)". It sits inside the argument list of the log call, where it is easy to miss. Since the rules are getting a home, I give this one a name there, ShownInLog, with the same condition. Evidence of exactly 200 ordinary characters is still logged as it is, and 201 characters still gives "(not shown)".

Nothing else has to change for callers. The program calls AiChatHub.UseGate(app) and later maps the hub, and both keep working as they are. The logger handed to Gate is the same one UseGate creates, so log entries keep their category, and the message texts are untouched. Gate is a nested type and not an instance method of the hub, so it does not become something a client can invoke over the connection.

Tests should pin the decision directly: null for a context whose endpoint carries no hub metadata, 403 for a sandbox connection even when the AI is unconfigured, 404 when it is unconfigured and there is also cross-site evidence, 403 for that evidence once it is configured, and null for the same request with gateOn false. Changing the settings between two calls on one Gate should change the answer, which guards the per-request read. One thin test through UseGate is then enough to show that a refusal stops the pipeline and a null lets it continue.

@@ -40,13 +40,34 @@
         bool gateOn = app.Services.GetRequiredService<AuthConfig>().Enabled;
         ILogger<AiChatHub> logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger<AiChatHub>();
         IAgentHands? hands = app.Services.GetService<IAgentHands>();
+        Gate gate = new(settings, gateOn, hands, logger);
         app.Use(async (context, next) =>
+        {
+            if (gate.RefusalOf(context) is int refusedWith)
+            {
+                context.Response.StatusCode = refusedWith;
+                return;
+            }
+            await next(context);
+        });
+    }
+
+    /// <summary>
+    /// The rules on who may open this hub, apart from the pipeline that
+    /// applies them. The settings are read anew for each request.
+    /// </summary>
+    internal sealed class Gate(AiSettingsProvider settings, bool gateOn, IAgentHands? hands,
+                               ILogger logger)
+    {
+        /// <summary>The status code a request is refused with, or null when
+        /// it may go on: it is not for this hub, or no rule is against it.
+        /// The first rule that refuses decides.</summary>
+        public int? RefusalOf(HttpContext context)
         {
             if (context.GetEndpoint()?.Metadata.GetMetadata<HubMetadata>()?.HubType != typeof(AiChatHub))
             {
                 // Not this hub.
-                await next(context);
-                return;
+                return null;
             }
             // A connection from the AI's own sandbox may neither ask a turn
             // nor answer a card.
@@ -56,24 +77,28 @@
                     context.Connection.LocalIpAddress, context.Connection.LocalPort))
             {
                 logger.LogWarning("Refused a connection to the AI chat hub from the AI's own sandbox: a turn is the person's to ask, and a card the person's to answer.");
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
+                return StatusCodes.Status403Forbidden;
             }
             if (!settings.Current.IsConfigured)
             {
                 // Not configured: the hub is not served.
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
-                return;
+                return StatusCodes.Status404NotFound;
             }
             string? evidence = gateOn ? CrossSiteRequestGuard.CrossSiteEvidence(context.Request) : null;
             if (evidence != null)
             {
                 logger.LogInformation("Refused a connection to the AI chat hub from a page of another origin ({Evidence}): only this service's own pages may open it from a browser.",
-                    evidence.Length > 200 || evidence.Any(char.IsControl) ? "(not shown)" : evidence);
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                return;
+                    ShownInLog(evidence));
+                return StatusCodes.Status403Forbidden;
             }
-            await next(context);
-        });
+            return null;
+        }
+
+        /// <summary>What the log shows of the evidence: nothing of it when
+        /// it is overlong or has control characters.</summary>
+        private static string ShownInLog(string evidence)
+        {
+            return evidence.Length > 200 || evidence.Any(char.IsControl) ? "(not shown)" : evidence;
+        }
     }
 }
